A SOAP fault whose text ends right after the parenthesised error code, such as "ValidationException(E01)", or ordinary fault text that happens to end in a closing parenthesis, currently reaches the caller as an ArgumentOutOfRangeException. The real fault is lost. When the code is followed by something other than a colon and a space, the first characters of the message can go missing too. Callers should get the matching API exception with its code and an empty message, or the original fault when no such type exists, and message text should arrive whole. Well-formed faults must behave as they do today.

HandleException depends on ParseErrorMessage to take a SOAP fault text apart into a type name, an error code and a message. The parser finds the first opening parenthesis, shortens the text to what follows it, finds the closing parenthesis in the remainder, and then jumps ahead by a fixed distance to where it expects the message. That jump is the weak point: it adds 3 to the position of the closing parenthesis, trusting that a colon and a space always follow.

When they do not follow, the arithmetic goes wrong. Take a fault text ending in "ValidationException(E01)". After the opening parenthesis is cut away, the remainder is "E01)", four characters long, with the closing parenthesis at index 3. The message start becomes 6 and the length becomes 4 minus 6, which is -2. Substring rejects that with an ArgumentOutOfRangeException. A lone colon after the parenthesis fails too, because the start is still one past the end and the length is -1.

The consequence is worse than a missing message. ParseErrorMessage runs before the part of HandleException that tolerates types it cannot resolve or build, so nothing there turns the failure back into the original fault. HandleException is itself called while another exception is being handled, so the index error replaces the SOAP fault entirely. Code that catches a SoapException or a typed API exception sees neither, and the text that explains the failure is gone.

This does not need a half-formed API fault to happen. Any prose that ends in a parenthesis takes the same route, for example "Server busy (retry)". The present lines read "Server busy " as a type name and "retry" as a code, then ask for a negative length again. Such text ought to fail type resolution and come back as the original fault, but it never gets that far.

The same fixed jump also damages text quietly. With "ValidationException(E01):Bad date" the remainder is "E01):Bad date", thirteen characters, and the message is read from index 6, which gives "ad date". With a space but no colon, "ValidationException(E01) Bad date" gives "ad date" as well. No exception signals this, so it is the kind of loss that someone only notices when reading a puzzling error message. Both faults have one cause, so I want to fix them together.

The narrowest remedy is to return false whenever the computed length is negative. That would stop the index error, but it would throw away a perfectly good type name and code for "ValidationException(E01)". The present lines already accept "ValidationException(E01): " with its trailing space and produce an empty message, so an absent message is evidently not a reason to reject the fault. Treating the shorter forms the same way is more consistent, and it lets a caller catch the specific exception and read its code.

Being strict about the separator is the other option, with anything lacking a colon falling back to the original fault. I decide against that as well. "ValidationException(E01) Bad date" is split into type and code today, with only the message damaged, and a handler for that type may rely on it. Refusing the text would change which handler runs. Skipping a colon if there is one, and then a single white-space character if there is one, keeps the split and repairs the message.

I limit the skip to one white-space character on purpose. For a colon followed by any single white-space character the present jump consumes exactly those two characters, so the message is identical afterwards, including a line break in place of the space. Trimming all leading white space would look tidier but would alter messages that begin with indentation. The skip goes into a small private helper, FindMessageStart, which checks the length before each character it reads, so its result can at most equal the length of the text. Substring accepts that position and returns an empty string.

The two position variables also deserve attention. They are reused for different purposes, and the end variable sometimes holds a position and sometimes a length, while the text itself is shortened along the way. That is how an unchecked offset goes unnoticed. I prefer to leave the text intact after the prefix handling and keep one position for each parenthesis, so that every Substring argument can be read directly. Searching for the closing parenthesis from just after the opening one matches what the shortened text does now, including the case where a stray closing parenthesis comes first.

Locating both parentheses before assigning anything has a small side effect: on a false return all three out values stay null. Today the type name may already be filled in at that point. HandleException returns the original exception without using them, so callers notice nothing, but the comment about leftover text becomes untrue and has to be corrected. The comments describing the accepted form, the constructor arguments and the overall translation need the same care, since a bare code with no message becomes an accepted form.

With the new lines, "ValidationException(E01)" yields the code "E01" and an empty message, and "ValidationException(E01):Bad date" yields "Bad date". A dash in place of the colon, as in "(E01) - Bad", yields "- Bad" where it now yields " Bad"; keeping the dash is preferable to guessing at more separators. "Server busy (retry)" still splits, its supposed type name does not resolve, and the original fault is what the caller receives. Here the type name is abbreviated; an actual fault needs one that reflection can resolve.

Tests should pin down the ordinary "(E01): Bad date" form first, since it must keep its code and message exactly. After that come the text ending at the parenthesis, the text ending at the colon, a colon with no space, a space with no colon, and prose ending in a parenthesis, where the very same SoapException instance should surface. Text lacking either parenthesis should also still return that instance. Since HandleException is private, such tests probably have to go through a session call with a stubbed proxy or through reflection, which still has to be checked against how the fixtures are set up.

@@ -4,6 +4,7 @@
  * call sends a caught exception through HandleException and throws what it gets back.
  * HandleException leaves non-SOAP errors alone. For a SOAP fault it uses ParseErrorMessage to
  * split the text into type name, code and message, then builds that exception type by reflection.
+ * A fault that ends right after its code is still translated, with an empty message.
  * It falls back to the original fault when the type cannot be resolved or built.
  */
 using System;
@@ -112,7 +113,8 @@
 			string exceptionType = null;
 			string errorCode = null;
 			string message = soapException.Message;
-			// Fault text not in the Type(code): message form is returned untouched.
+			// Fault text without a '(' and a later ')' is returned untouched. Prose that merely
+			// contains parentheses gets past this check and fails the type lookup below.
 			if(!this.ParseErrorMessage(soapException.Message, out exceptionType, out errorCode, out message)) {
 				return exception;
 			}
@@ -122,7 +124,8 @@
 				// below. An unqualified name is looked up only in this assembly and mscorlib.
 				Type type = Type.GetType(exceptionType, true);
 				// A type without a (string, string) constructor gives null here, so Invoke throws
-				// and the original fault is rethrown. The arguments go in as (code, message).
+				// and the original fault is rethrown. The arguments go in as (code, message), with
+				// an empty message when the fault has no text after the code.
 				ConstructorInfo constructorInfo = type.GetConstructor(new Type[] { typeof(string), typeof(string) });
 				// A type that does not derive from DorlenixApiException fails this cast, and the
 				// catch below then rethrows the original fault.
@@ -137,17 +140,16 @@
 		/// <summary>
 		/// Example: "Dorlenix.Api.Exceptions.ValidationException(E01): Bad date" gives type
 		/// "Dorlenix.Api.Exceptions.ValidationException", code "E01" and message "Bad date".
-		/// Returns false when either parenthesis is missing.
+		/// The ": " after the code may be incomplete or missing:
+		/// "Type(E01)" and "Type(E01):" give an empty message, while "Type(E01):Bad date" and
+		/// "Type(E01) Bad date" both give "Bad date".
+		/// Returns false when there is no '(' or no ')' after it.
 		/// </summary>
 		private bool ParseErrorMessage(string errorMessage, out string exceptionType, out string errorCode, out string message) {
-			// Outs must be set on every path; on a false return exceptionType may already hold
-			// text, which HandleException ignores.
+			// Outs must be set on every path; on a false return all three stay null.
 			exceptionType = null;
 			errorCode = null;
 			message = null;
-
-			int startPos = 0;
-			int endPos = 0;
 
 			string prefix = "System.Web.Services.Protocols.SoapException: ";
 			// Only an exact, case-sensitive leading match of this prefix is cut off before
@@ -156,33 +158,41 @@
 				errorMessage = errorMessage.Substring(prefix.Length, errorMessage.Length - prefix.Length);
 			}
 
-			startPos = 0;
-			endPos = errorMessage.IndexOf('(');
-			if(endPos < 0) {
+			int openPos = errorMessage.IndexOf('(');
+			if(openPos < 0) {
 				return false;
 			}
-			// Because startPos is 0, endPos doubles as the length, so the type name is everything
-			// before the first '('.
-			exceptionType = errorMessage.Substring(startPos, endPos);
-
-			startPos = endPos + 1;
-			endPos = errorMessage.Length - startPos;
-			errorMessage = errorMessage.Substring(startPos, endPos);
-
-			startPos = 0;
-			endPos = errorMessage.IndexOf(')');
-			if(endPos < 0) {
+			// Searching from the '(' onwards ignores a stray ')' in the text before it.
+			int closePos = errorMessage.IndexOf(')', openPos + 1);
+			if(closePos < 0) {
 				return false;
 			}
-			errorCode = errorMessage.Substring(startPos, endPos);
-
-			// Skips ')' and the two characters after it, taken to be ': '. For "E01): Bad date"
-			// (14 chars), ')' is at 3, so the message starts at 6 and runs 8 chars.
-			startPos = endPos + 3;
-			endPos = errorMessage.Length - startPos;
-			message = errorMessage.Substring(startPos, endPos);
+
+			// The type name is everything before the first '(', the code everything between the
+			// two parentheses.
+			exceptionType = errorMessage.Substring(0, openPos);
+			errorCode = errorMessage.Substring(openPos + 1, closePos - openPos - 1);
+			// Gives an empty string when nothing follows the code.
+			message = errorMessage.Substring(FindMessageStart(errorMessage, closePos + 1));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the position where the message begins, given the position just after the ')'
+		/// that closes the code. Skips one ':' and then one white-space character, each only if it
+		/// is there, so the result is never beyond the end of the text.
+		/// </summary>
+		private static int FindMessageStart(string errorMessage, int pos) {
+			if(pos < errorMessage.Length && errorMessage[pos] == ':') {
+				pos++;
+			}
+			// Only one character is skipped, so further indentation stays part of the message.
+			if(pos < errorMessage.Length && char.IsWhiteSpace(errorMessage[pos])) {
+				pos++;
+			}
+
+			return pos;
 		}
 
 		#endregion
